The resource monitor's processor load depends on two values that only make sense together: the processor time used so far and the moment it was read. Today they are stored separately and read in two places, in a different order each time, with the percentage arithmetic written inline in the sampling tick. That makes it easy to update one without the other. Treat them as one thing, with the load calculation in one place. The displayed figures and start-up failure handling must stay as they are. The opening comment should also say correctly what the load is measured against after a hidden spell.

The processor load is a difference between two moments, and each moment consists of two numbers: the total processor time of the process and the clock time at which it was read. The present code keeps these as two loose fields, _lastCpuTime and _lastSampleTime. Nothing states that they belong together except that they sit next to each other and share a prefix. If either is refreshed without the other, the percentage is wrong and nothing fails visibly.

The pair is also taken in two places. The constructor assigns _lastCpuTime from _process.TotalProcessorTime and then _lastSampleTime from DateTime.UtcNow. The tick does the same job through two locals, now and cpuTime, but reads the clock first and the processor time second. It then computes wall and CpuPercent and copies both locals back into the fields. So the same idea exists twice, in two orders, and the tick has to juggle four names to express one subtraction.

I want a small private value type, CpuReading, that takes both numbers from a Process when it is constructed and can give its load relative to an earlier reading. The view model then holds a single _lastReading. The constructor takes a reading as the baseline, and the tick takes a new one, asks it for PercentSince the last one and stores it. It is no longer possible to replace half of the pair, because there is only one field to assign.

A lighter option is a private method that sets both fields and is called from the constructor and the tick. It does not fit well, because the tick needs the old pair and the new pair at the same time to form the difference. Such a method would have to compute the percentage as well, which the constructor has no use for, or leave the locals in place. A readonly record struct would be shorter, but its positional form relies on init accessors, and whether the project's target framework supports them would still have to be checked. A plain readonly struct with two readonly fields has no such dependency. A struct also has a harmless default value, so the field needs no nullable handling if the baseline read throws.

The arithmetic moves over untouched. On 4 cores, suppose the last reading holds 10000 ms of processor time and the next, exactly 1000 ms later, holds 12000 ms. Under the present lines wall is 1000 * 4 = 4000 and CpuPercent becomes 100 * 2000 / 4000 = 50. PercentSince forms the same wall from the two stored times and returns the same 50. If the clock has not advanced, or has been set back, wall is zero or negative and both versions give 0. That guard has to go along with the formula, as does the comment explaining the multiplication by the core count.

A second case is the hidden monitor. The opening comment says the load covers the time since the previous tick, but also that a hidden tick only refreshes IsVisible, so such a tick leaves the baseline alone. Take a reading at 5000 ms of processor time, a hidden spell, and the next reading 11 seconds later at 9400 ms, again on 4 cores. Both versions give 100 * 4400 / 44000 = 10, an average over the whole gap and not over the last second. I keep that behaviour and correct the comment so that it speaks of the previous reading and says what the baseline is after a hidden spell.

Two orderings deserve care. Sharing one constructor means the baseline now reads the clock before the processor time, as the tick already does. The gap between two adjacent statements should be far too small to matter against a one-second period, and having both readings taken alike is the more consistent choice. In the tick, CpuPercent must still be assigned before the stored reading is replaced; otherwise the new reading would be compared with itself and the result would always be 0.

Failure handling stays where it is. The baseline is still taken inside the try block, before the Timer is created, so an exception from TotalProcessorTime still leads to the catch and to FailedToStart, which the main window checks right after constructing the view model. The Refresh call also remains in the tick, ahead of the reading, because the working set read further down relies on it too and it is not specific to processor time. The struct makes overlapping ticks neither safer nor worse than the two fields did; that is a separate question.

No public member changes, so callers that construct the view model or call Reset are unaffected. The type is private, so a test would have to go through the view model: construct it with visibility on, let a few ticks pass while the process is busy, and check that CpuPercent rises above 0 and that FailedToStart is false. The exact values of 50 and 10 are best confirmed by reading the formula, since the live clock and process counters cannot be fixed from outside.

@@ -1,8 +1,9 @@
 /*
  * Measures the program's own process on a thread-pool timer. Each tick re-reads the process
- * counters, turns the processor time used since the previous tick into a share of all cores, and
- * records the working set and its highest value since construction or Reset. While the monitor is
- * hidden, a tick only refreshes IsVisible.
+ * counters, turns the processor time used since the previous reading into a share of all cores,
+ * and records the working set and its highest value since construction or Reset. While the
+ * monitor is hidden, a tick only refreshes IsVisible, so the last reading before that stays the
+ * baseline for the first tick after it.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,34 @@
 /// </summary>
 public class ResourceMonitorViewModel : PropertyChangedBase
 {
+    /// <summary>
+    /// The processor time of a process together with the moment it was read. A load can only be
+    /// worked out from both, so they are taken, kept and compared as one value.
+    /// </summary>
+    private readonly struct CpuReading
+    {
+        private readonly DateTime _takenAt;
+        private readonly TimeSpan _cpuTime;
+
+        public CpuReading(Process process)
+        {
+            _takenAt = DateTime.UtcNow;
+            _cpuTime = process.TotalProcessorTime;
+        }
+
+        /// <summary>
+        /// Share of all cores used between the previous reading and this one, in percent; 0 when
+        /// the clock has not moved forward.
+        /// </summary>
+        public double PercentSince(CpuReading previous)
+        {
+            // Wall time is multiplied by the core count so a fully busy machine gives 100: 2000 ms
+            // of processor time over a 1000 ms tick on 4 cores is 100 * 2000 / 4000 = 50.
+            var wall = (_takenAt - previous._takenAt).TotalMilliseconds * Environment.ProcessorCount;
+            return wall > 0 ? 100.0 * (_cpuTime - previous._cpuTime).TotalMilliseconds / wall : 0;
+        }
+    }
+
     private readonly DataEvent<bool> _visibility;
     /// <summary>
     /// Stays null when start-up failed; the field also keeps the timer referenced so it is not
@@ -26,8 +55,7 @@
     /// </summary>
     private readonly Timer? _timer;
     private readonly Process _process = Process.GetCurrentProcess();
-    private TimeSpan _lastCpuTime;
-    private DateTime _lastSampleTime;
+    private CpuReading _lastReading;
     private double _cpuPercent;
     private double _memoryMb;
     private double _peakMemoryMb;
@@ -40,8 +68,7 @@
         {
             // Baseline for the first tick's difference; this read is what can throw and set
             // FailedToStart.
-            _lastCpuTime = _process.TotalProcessorTime;
-            _lastSampleTime = DateTime.UtcNow;
+            _lastReading = new CpuReading(_process);
             _timer = new Timer(_ => Sample(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         }
         catch (Exception e)
@@ -70,14 +97,9 @@
             return;
         // Process caches its counters, so without Refresh every tick would read the same values.
         _process.Refresh();
-        var now = DateTime.UtcNow;
-        var cpuTime = _process.TotalProcessorTime;
-        // Wall time is multiplied by the core count so a fully busy machine gives 100: 2000 ms of
-        // processor time over a 1000 ms tick on 4 cores is 100 * 2000 / 4000 = 50.
-        var wall = (now - _lastSampleTime).TotalMilliseconds * Environment.ProcessorCount;
-        CpuPercent = wall > 0 ? 100.0 * (cpuTime - _lastCpuTime).TotalMilliseconds / wall : 0;
-        _lastCpuTime = cpuTime;
-        _lastSampleTime = now;
+        var reading = new CpuReading(_process);
+        CpuPercent = reading.PercentSince(_lastReading);
+        _lastReading = reading;
         // Bytes to MiB: a working set of 524288000 bytes shows as 500.
         MemoryMb = _process.WorkingSet64 / (1024.0 * 1024.0);
         PeakMemoryMb = Math.Max(PeakMemoryMb, MemoryMb);
